The friends' bird popup is harder to change than it should be. The gender test is written out separately for the icon and for the background tint. The two arrows are both switched on and then one is switched off, in branches that also repeat the popup placement with the offset typed twice. The happiness and hunger bars go through wrappers that only assign a value. Please simplify this so each decision is made in one place. What the player sees must stay exactly the same: icon, bars, tint, name, arrows and position.

The popup asks the same questions about a bird more than once. Whether the bird is male is decided in setSex to choose between MALE_SPRITE and FEMALE_SPRITE, and decided again in setBackground to choose between maleColor and femaleColor. Both compare birdData.gender with data.BirdData.male, so the rule exists twice, and a change to one copy could leave the icon and the tint disagreeing about the same bird.

The arrows have a similar problem spread over a greater distance. Show first enables both leftArrow and rightArrow, then fills in all the bird's details, and only further down disables one of them depending on birdController.getX(). To know which arrow ends up showing I have to read the early lines together with the later branch. Each branch also rebuilds the whole Vector2 only to move x by 1.5 one way or the other, so the distance appears twice as a bare number.

I want one boolean for the side. If birdOnLeft holds the result of getX() < 0, the left arrow is enabled exactly when it is true and the right arrow exactly when it is false. That states the final result directly, so the early reset is no longer needed: both flags are written on every call, and nothing can linger from the bird shown before. The offset becomes SIDE_OFFSET, added or subtracted according to the same boolean.

For gender I put the icon and the tint into one method, setSexAndBackground, which works out isMale once. The alternative is to keep two methods and pass each of them the flag, but then Show would have to know about gender just to hand it on. The age check must remain ahead of the gender choice for the tint, because a teenage bird gets teenColor whatever its gender, while its icon still follows gender. Only the tint therefore sits behind the teenage test.

setHappyness and setHunger each do nothing but copy their argument into a slider's value, so I assign the sliders in Show. It is tempting to write one helper that takes a stat and a maximum and divides them, but I avoid that. If those fields happen to be integers, passing them as float parameters would change the division and so the fill of the bars. Keeping the division between the two fields themselves, exactly as it is written today, gives the same number whatever their types are.

Two birds make the comparison concrete. Take a male teenage bird with getX() at -2 and its transform at (-2, 1). Today it gets the "boy" icon, teenColor, a left arrow only, and a popup point of (-0.5, 1). With the new lines isMale is true, the teenage branch still picks teenColor, birdOnLeft is true, and -2 plus 1.5 gives -0.5 again. A female bird that is not teenage, at x = 0, gets "girl", femaleColor, a right arrow only and a popup x of -1.5 both before and after.

That second bird is also the boundary worth watching. The comparison is strictly less than zero, so a bird exactly at 0 counts as being on the right, and birdOnLeft has to keep the strict form. I also keep taking the side from getX() and the base point from fishAI.transform.position. The two probably agree in practice, but nothing here proves it, and deriving the side from the transform instead could flip the popup for some birds.

The height limit keeps its condition and its result, and only the assignment gets shorter, since it now sets y alone. I do notice that it compares a world position with Screen.height and the background's height, which look like pixel sizes, so it probably seldom takes effect. Correcting that would move popups, which is a different piece of work. I leave the condition as it stands and do not fold it into a minimum call, so not even rounding can differ.

The variable called birdPosition stops being the bird's position as soon as the offset is applied, so I rename it popupPosition, and the call to WorldToViewportPoint has to follow. The comment about the side needs new wording as well, because it describes hiding an arrow. Outside this class, other dialogs read MALE_SPRITE and FEMALE_SPRITE for their own icons, so both constants keep their names and values. The methods that disappear are private, so no other class can be calling them directly.

A test should call Show for birds at a negative x, at zero and at a positive x, and check that exactly one arrow is enabled and that the popup lands on the expected side. It should also show a bird on one side and then a bird on the other through the same dialog, since that is where a missing arrow reset would appear. For the appearance, male, female and teenage birds of both genders cover every combination of icon and tint, and a half-full stat checks the bars.

@@ -26,6 +26,8 @@
 	private Color maleColor = new Color32(107, 218, 255, 255);
 	private Color femaleColor = new Color32(255, 69, 173, 255);
 	private Color teenColor = new Color32(240, 189, 125, 255);
+	// Horizontal distance between the bird and the popup, in world units.
+	private const float SIDE_OFFSET = 1.5f;
 
 	public void Show(FishAI fishAI)
 	{
@@ -34,39 +36,33 @@
 		gameScene = Camera.main.GetComponent<GameScene>();
 	
 	
-		leftArrow.enabled = true;
-		rightArrow.enabled = true;
-		setSex (birdController);
+		data.BirdData birdData = birdController.birdData;
+		setSexAndBackground (birdData);
 		// UISlider values run from 0 to 1, so each stat is divided by maxValue.
-		setHappyness (birdController.birdData.happy / birdController.birdData.maxValue);
-		setHunger (birdController.birdData.hunger / birdController.birdData.maxValue);
-		setBackground (birdController.birdData);
-
-			
-		birdName.text = birdController.birdData.name;
+		happyProgressBar.value = birdData.happy / birdData.maxValue;
+		hungerProgressBar.value = birdData.hunger / birdData.maxValue;
+		birdName.text = birdData.name;
        
 
-		Vector2 birdPosition = new Vector2 (fishAI.transform.position.x, fishAI.transform.position.y);
-		// A bird left of x = 0 gets the popup 1.5 units to its right with the right arrow hidden;
-		// otherwise the popup goes 1.5 units to its left with the left arrow hidden.
-		if (birdController.getX () < 0) {
-			birdPosition = new Vector2 (birdPosition.x + 1.5f, birdPosition.y);
-			rightArrow.enabled = false;
-		} else {
-			birdPosition = new Vector2 (birdPosition.x - 1.5f, birdPosition.y);
-			leftArrow.enabled = false;
-		}
+		// A bird left of x = 0 gets the popup on its right with only the left arrow showing;
+		// otherwise the popup goes on its left with only the right arrow showing.
+		bool birdOnLeft = birdController.getX () < 0;
+		leftArrow.enabled = birdOnLeft;
+		rightArrow.enabled = !birdOnLeft;
+
+		Vector2 popupPosition = fishAI.transform.position;
+		popupPosition.x += birdOnLeft ? SIDE_OFFSET : -SIDE_OFFSET;
 
 		// If the point's y plus the background's height would exceed Screen.height, y is pulled
 		// down to Screen.height minus that height.
-		if (birdPosition.y + background.height > Screen.height) {
-			birdPosition = new Vector2 (birdPosition.x, Screen.height - background.height);
+		if (popupPosition.y + background.height > Screen.height) {
+			popupPosition.y = Screen.height - background.height;
 		}
 
 		birdController.birdObject.GetComponent<creature.BirdAI>().pauseAI();
 		// Viewport coordinates carry the point between cameras: a point at the centre of the main
 		// camera's viewport lands at the centre of the UI camera's viewport.
-		Vector2 viewportPosition = Camera.main.WorldToViewportPoint(birdPosition);
+		Vector2 viewportPosition = Camera.main.WorldToViewportPoint(popupPosition);
 		Vector2 worldPosition = InputController.GetInstance().uiCamera.ViewportToWorldPoint(viewportPosition);
 		gameScene.friendsBirdDialogScript.transform.position = worldPosition;
 	}
@@ -75,30 +71,14 @@
 	{
 	}
 
-	private void setSex(creature.BirdController birdController){
-		if (birdController.birdData.gender == data.BirdData.male) {
-			birdSexSprite.spriteName = MALE_SPRITE;
-		} else {
-			birdSexSprite.spriteName = FEMALE_SPRITE;
-		}
-	}
-
-	private void setHappyness(float persent){
-		happyProgressBar.value = persent;
-	}
-
-	private void setHunger(float persent){
-		hungerProgressBar.value = persent;
-	}
-
-	private void setBackground(data.BirdData birdData) {
+	private void setSexAndBackground(data.BirdData birdData) {
+		bool isMale = birdData.gender == data.BirdData.male;
+		birdSexSprite.spriteName = isMale ? MALE_SPRITE : FEMALE_SPRITE;
 		// Teenage age takes priority over gender for the tint.
 		if (birdData.age == data.BirdData.teenage) {
 			bgOverSprite.color = teenColor;
-		} else if (birdData.gender == data.BirdData.male) {
-			bgOverSprite.color = maleColor;
 		} else {
-			bgOverSprite.color = femaleColor;
+			bgOverSprite.color = isMale ? maleColor : femaleColor;
 		}
 	}
 }
